When a demand level or time is out of range, the user sees an error icon and a general message that gives neither the value at fault nor the accepted limits. Input fields that ask the view model for a validation error are always told there is none. An error icon also outlives its value: if equipment data replaces a rejected entry, the icon stays set and reappears at the next edit.

Each out-of-range value should report its own error with its permitted range, in the tooltip and to bound fields, and the error should go once that value is replaced.

The verdict on a value is produced in ChangeStatus, and almost all of it is lost there. ValidateData answers yes or no, and the method turns that answer into an icon path, a visibility and, on failure, the text of MessageErrorSettingOutRange. Nothing remembers which value failed or why. Everything else that wants to know about the failure has only those view properties to go on.

The tooltip shows the cost of this. Level and time both assign the same fixed message to ToolTipImageStatus, so with both icons visible the user reads one sentence that names neither value. The limits are known at that moment, because the check has just compared against them, yet the user has to find them by trial. I want the text to carry the sub item's name and its Min and Max.

The indexer in the IDataErrorInfo region is the second gap. It sets a local to null twice and returns it, whatever column is asked for. A field bound to LevelDemand that asks for its error is told everything is fine while the icon beside it says the opposite. The region's name makes the intent clear enough; the answer was simply never supplied.

The third problem is staleness. While IsReadingFromEquipment is true, the LevelDemand setter skips the whole status branch, stores the value and raises the property change. That is right as far as validation goes, but it also leaves behind an icon that belonged to the previous value. The parent view model does set VisibilityStatus to Collapsed after a read, which covers the leftover for a while. The next user edit makes the status area visible again, and the old icon comes back with it.

Take a level sub item with limits 10 and 50 and a user who enters 51. At present the icon becomes Error.png and the tooltip is the bare message, while the indexer gives null for "LevelDemand". With the new lines the icon is the same, the tooltip is the sub item's name, a colon, the same message and then "(10 - 50)", and the indexer returns that same text for "LevelDemand" and null for "TimeDemand".

Now let an equipment read replace 51 with 30, after which the user enters an acceptable time. Today VisibilityImageStatusLevelDemand is still Visible from the 51, so the edit of the time brings an error icon back beside a level of 30. In the new version the read clears the level's error before 30 is stored, the level icon is Hidden, and the later edit shows no error at all.

The core of the solution is one error string per value, null when there is nothing to report. The icon, the tooltip and the indexer are then all derived from those two strings. SetLevelDemandError and SetTimeDemandError are the only places that write them, so the icon and the text cannot drift apart. ChangeStatus shrinks to asking ValidateData and passing on either null or the text for sub item 0 or 1.

I considered having the indexer call ValidateData on the current value instead of keeping state. That would report an error on a value nobody has entered yet, since both fields start at zero, and it would also judge values read from equipment, which this class deliberately accepts unchecked. It would run the check on every query from a binding as well. Remembering the outcome of the last user edit keeps the present rule about when validation happens.

The shared tooltip needs some care, because two errors can exist at once. I rebuild it from both strings whenever either changes, level first and time on a second line. If the level is corrected while the time is still wrong, only the time's line remains. When both are fine the text becomes null, where today it keeps its last content. That difference hardly shows, since both icons are hidden by then, but it means a reader of ToolTipImageStatus no longer finds an outdated message.

A query through the interface only helps if the object is seen as an IDataErrorInfo. The class line names only ViewModelBase, and whether that base already declares the interface still has to be checked. Naming the interface on this class is valid either way, and it makes sure that the indexer here is the one that gets asked. The Error member is implemented explicitly, so it cannot clash with a property of that name in the base, and it returns the tooltip text.

For a read from equipment, the setters clear a status only if that value has an error recorded. Calling the helper unconditionally would also assign the Warning.png path on a first read, where nothing is assigned today. With the condition, a read that follows no rejected entry behaves exactly as before: store and notify. The clearing comes before RaisePropertyChanged, so a binding that looks the error up in response to that notification already gets null.

Several things stay as they are. ChangeStatus still runs before the field is stored, and the setters still set UserUpdate only for user edits. An accepted value still hides its icon and leaves the Warning.png path on it. BuildOutOfRangeError reads its sub item only after ValidateData has returned false for that same value, so by then ValidateData has probably indexed the same position already and I add no new way to fail.

What callers will notice is the longer tooltip and the fact that bound fields can now show an error. Any view that already binds these values with data error validation switched on will probably start drawing its error border, which is the point of the work. The sub item's Name goes into text that users read, so it is worth checking that it holds a presentable label in every language. The comment on IsReadingFromEquipment says status changes are skipped, which stops being wholly true, so it has to be reworded.

A test should pin down the two example sequences: the limits and the name in the text for 51, and a hidden icon with a null error after a read of 30. It should also put both values out of range, expect two lines in the tooltip, correct one and expect only the other to remain. A last case should read from equipment with no earlier error and check that the icon path is untouched and that UserUpdate stays false.

@@ -21,7 +21,7 @@
 
 namespace Dalnonia.SICom.Presentation.Model
 {
-	public class ConfigurationAtomSubItemDemandBusinessFViewModel : ViewModelBase
+	public class ConfigurationAtomSubItemDemandBusinessFViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo
 	{
 		#region Definition
 
@@ -59,6 +59,13 @@
 		private string _ImageStatusLevelDemand;
 		private string _ImageStatusTimeDemand;
 		private string _ImageToolTip;
+
+		/// <summary>
+		/// Out-of-range text of each value as of its last user edit; null when there is nothing to
+		/// report.
+		/// </summary>
+		private string _LevelDemandError;
+		private string _TimeDemandError;
 		
 		private bool _Offline;
         #endregion
@@ -80,8 +87,8 @@
 		public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// While true, the value setters only store and notify, skipping validation, status changes
-        /// and UserUpdate.
+        /// While true, the value setters store and notify without validating or setting UserUpdate;
+        /// the only status change is that an error left by an earlier edit of that value is cleared.
         /// </summary>
         public bool IsReadingFromEquipment
         {
@@ -195,6 +202,11 @@
                     UserUpdate = true;
                     this.ChangeStatus(value);
                 }
+                else if (_LevelDemandError != null)
+                {
+                    // The rejected value is being replaced, so its error no longer applies.
+                    this.SetLevelDemandError(null);
+                }
                 _LevelDemand = value;
                 this.RaisePropertyChanged("LevelDemand");
 			}
@@ -213,6 +225,10 @@
                 {
                     UserUpdate = true;
                     this.ChangeStatus(null, value);
+                }
+                else if (_TimeDemandError != null)
+                {
+                    this.SetTimeDemandError(null);
                 }
                 _TimeDemand = value;
                 this.RaisePropertyChanged("TimeDemand");
@@ -314,36 +330,12 @@
             this.VisibilityStatus = System.Windows.Visibility.Visible;
             if (levelvalue != null)
             {
-                // A value in range hides the level icon; the image path is still set to the
-                // warning image, and the shared tooltip keeps whatever text it last had.
-                if (this.ValidateData(levelvalue, intervalue))
-                {
-                    this.VisibilityImageStatusLevelDemand = System.Windows.Visibility.Hidden;
-                    this.ImageStatusLevelDemand = "/SICom;component/Images/16x16/Warning.png";
-                }
-                else
-                {
-                    // Out of range: the tooltip, shared by both icons, gets the out-of-range
-                    // message and the error icon is shown.
-                    this.ToolTipImageStatus = Properties.Resources.MessageErrorSettingOutRange;
-                    this.VisibilityImageStatusLevelDemand = System.Windows.Visibility.Visible;
-                    this.ImageStatusLevelDemand = "/SICom;component/Images/16x16/Error.png";
-                }
+                this.SetLevelDemandError(this.ValidateData(levelvalue, intervalue) ? null : this.BuildOutOfRangeError(0));
             }
             else
                 if (intervalue != null)
                 {
-                    if (this.ValidateData(levelvalue, intervalue))
-                    {
-                        this.VisibilityImageStatusTimeDemand = System.Windows.Visibility.Hidden;
-                        this.ImageStatusTimeDemand = "/SICom;component/Images/16x16/Warning.png";
-                    }
-                    else
-                    {
-                        this.ToolTipImageStatus = Properties.Resources.MessageErrorSettingOutRange;
-                        this.VisibilityImageStatusTimeDemand = System.Windows.Visibility.Visible;
-                        this.ImageStatusTimeDemand = "/SICom;component/Images/16x16/Error.png";
-                    }
+                    this.SetTimeDemandError(this.ValidateData(levelvalue, intervalue) ? null : this.BuildOutOfRangeError(1));
                 }
             
             if (this.ConfigurationAtomSubItemItemUserUpdated != null)
@@ -351,21 +343,67 @@
                 this.ConfigurationAtomSubItemItemUserUpdated(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Names the sub item at the given position and its permitted range. Call it only after
+        /// ValidateData has rejected a value for that sub item.
+        /// </summary>
+        private string BuildOutOfRangeError(int index)
+        {
+            var subItem = this._SelectedConfigurationAtomItem.ConfigurationAtomSubItems[index];
+            return string.Format("{0}: {1} ({2} - {3})", subItem.Name, Properties.Resources.MessageErrorSettingOutRange, subItem.Min, subItem.Max);
+        }
+
+        /// <summary>
+        /// Stores the error of the level and brings its icon and the shared tooltip in line; null
+        /// hides the icon and leaves the warning image on it.
+        /// </summary>
+        private void SetLevelDemandError(string error)
+        {
+            this._LevelDemandError = error;
+            this.UpdateToolTip();
+            this.VisibilityImageStatusLevelDemand = (error == null) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.ImageStatusLevelDemand = (error == null) ? "/SICom;component/Images/16x16/Warning.png" : "/SICom;component/Images/16x16/Error.png";
+        }
+
+        private void SetTimeDemandError(string error)
+        {
+            this._TimeDemandError = error;
+            this.UpdateToolTip();
+            this.VisibilityImageStatusTimeDemand = (error == null) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            this.ImageStatusTimeDemand = (error == null) ? "/SICom;component/Images/16x16/Warning.png" : "/SICom;component/Images/16x16/Error.png";
+        }
+
+        /// <summary>
+        /// Both icons share the tooltip, so it holds one line per current error, level first.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string[] errors = new string[] { _LevelDemandError, _TimeDemandError }.Where(x => x != null).ToArray();
+            this.ToolTipImageStatus = (errors.Length == 0) ? null : string.Join(Environment.NewLine, errors);
+        }
         #endregion
 
         #region IDataErrorInfo
-        /// <summary>
-        /// Returns null for every column name, so a binding that reads this indexer sees no error
-        /// for any property.
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return this.ToolTipImageStatus; }
+        }
+
+        /// <summary>
+        /// Returns the current out-of-range text of LevelDemand or TimeDemand, and null when that
+        /// value has no error or for any other column name.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string message = null;
-                message = null;
-
-                return message;
+                switch (columnName)
+                {
+                    case "LevelDemand": return _LevelDemandError;
+                    case "TimeDemand": return _TimeDemandError;
+                    default: return null;
+                }
             }
         }
         #endregion
